When a private appointment is cleaned, it gets a fixed subject and an empty body, and then the method returns right away. Because of that early return, the cleaned copy never receives the source's start, end or free/busy status. If the private meeting later moves, the mixed calendar keeps showing the old time, or no sensible block at all.

Cleaned private appointments should keep the source's timing: start, end, the all-day flag and free/busy status. The calendar would then still show when the person is busy, while subject and body stay hidden. Public appointments must keep copying as they do today.

MixAppointment has two ways through it. The first is the cleaning path. It runs when CleanPrivate is on and either the source is private or FilterPrivate is set. It picks a fixed subject by the current culture's language code and may add an organizer suffix. It empties the body, sets the cleaned flag in the extended properties and copies sensitivity. It logs a debug line and then returns. The second way is the full copy: subject, body, categories, sensitivity, start, end, location and legacy free/busy status, each in its own swallowed try block, and then CopyExtendedProperties last.

The early return is written on purpose, and the comment says so: none of the later copy steps run. That suits the fields that carry content, such as the real subject, body, categories, location and extended properties. But it also skips SetStart, SetEnd and SetLegacyFreeBusyStatus, and those carry no content. They only say when the owner is busy. A cleaned appointment therefore never gets its timing from this method. The target keeps whatever times it had before, or whatever default it was created with.

Here is a concrete case. A private source runs from 09:00 to 10:00 and is marked Busy. Its mixed copy was cleaned on an earlier run. Later the source moves to 14:00–15:00. On the next mix the cleaning path rewrites the subject, empties the body and copies sensitivity. The target still says 09:00–10:00, because SetStart and SetEnd sit below the return. Whoever reads the mixed calendar sees a busy block at the wrong hour. The whole point of showing a cleaned placeholder instead of dropping the item is to show that the time is taken, so getting the time wrong defeats it.

The all-day flag has the same gap, in a quieter way. On the full path the flag is probably carried along with the extended properties, since nothing else in this method sets it. On the cleaning path CopyExtendedProperties is skipped. Once start and end are copied, an all-day private event could then show up as a plain timed block of twenty-four hours or more. If I copy the timing at all, I have to copy the all-day flag along with it.

I want the timing fields in one place that both paths call, and I don't want a second copy of the try blocks inside the cleaning branch. I will add a private instance method, CopyAppointmentTiming(source, target). It copies start, then end, then the all-day flag, then legacy free/busy status, each in its own try block with an empty catch, as the rest of this file does. Start stays ahead of end, as it is now. The full path then calls this helper where the separate Start, End and LegacyFreeBusyStatus blocks used to be. The cleaning path calls it just before its debug log and return.

Another option would be to drop the early return and guard each content step with "if not cleaned". That would scatter the cleaning condition over half a dozen blocks. It would also make it easy to copy the location, categories or extended properties onto a cleaned item by mistake, and keeping those off is exactly what cleaning is for. I keep the return, and the cleaning path keeps its short, explicit list of what it writes. The timing is now on that list.

For the all-day flag there is no Get/Set wrapper in this file like the ones used for start and end. So I read and write the property on the Exchange Appointment type directly: target.IsAllDayEvent against source.IsAllDayEvent. That type comes from the web services library the file already imports. I shape it like the sensitivity block: compare first and write only if the values differ. If the comparison throws, for example because the property is not loaded on a new target, a nested try writes the value without the check, and that one swallows its own failure.

On the full path one thing moves. Location used to be copied between end and free/busy. Now it is copied right after the helper call, so it comes after all the timing fields. These are independent fields set on an unsaved item, so the relative order should not matter. Sensitivity, subject, body and categories still come before the timing, and CopyExtendedProperties still comes last. So the closing comment that extended properties come after the standard fields stays true. If the extended properties also carry the all-day flag, they still win on the full path, because they are written afterwards.

On the full path, a caller sees the same start, end, location and free/busy values as before. The only addition is the all-day flag being set directly. Take a public source from 2024-05-02 00:00 to 2024-05-03 00:00 marked all-day and Free. Today the target gets those times and Free, plus whatever the extended properties bring. After the change it gets the same values, and IsAllDayEvent is true even before the extended properties are applied.

On the cleaning path the visible change is what the feature asks for. In the example above, the cleaned target now moves to 14:00–15:00 and is Busy. The subject is still the fixed cleaned text, possibly with the organizer suffix, and the body is still empty. The subject, body, cleaned flag and sensitivity writes are unchanged. The helper call sits after sensitivity and before the log, so the debug message and the return happen exactly as before. The extended properties are still not copied there.

Failures deserve a look. The helper swallows every error itself, so it cannot throw into the cleaning branch and land in the outer catch that logs an error. That catch still covers only the steps it covered before. If an earlier cleaning step throws, the outer catch logs it and control falls through to the full path, as it does today. The full path now also runs the helper, so the timing gets copied in that case too.

There is no new setting. The cleaning switches are already read from properties this file does not define, and adding an option would mean touching the stored configuration. The header comment and the comment inside the cleaning branch both say the cleaned item is only blanked and then returned. I will reword both so they say the timing is kept, and so the branch comment no longer claims that none of the later copy steps run.

A test should pin down a few things. With CleanPrivate on and a private source whose start and end differ from the target, the mixed target should end up with the source's start, end, all-day flag and free/busy status. It should still have the fixed subject, an empty body and the cleaned flag, and no location or categories copied from the source. With cleaning off, the target's start, end, location and free/busy should match the source exactly as they do today. And a target that rejects the all-day property should still get its end and free/busy status.

Callers are MixJob's own item-change and attachment code. They pass appointment pairs and a bool, and none of that changes. The helper's name is new and private, so nothing outside the class can depend on it.

@@ -3,7 +3,9 @@
  * messages onto emails, contact groups, and appointments. Each Mix method copies one field per try
  * block and swallows that block's error, so a field the target rejects does not stop the fields
  * after it. MixAppointment can instead blank a private appointment's subject and body and return
- * early. A separate helper finds each index just past occurrences of a marker string in a text.
+ * early; a blanked appointment still takes the source's start, end, all-day flag and free/busy
+ * status, so its busy block stays at the right time. A separate helper finds each index just past
+ * occurrences of a marker string in a text.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -114,13 +116,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyAppointmentTiming(Appointment source, Appointment target) {
+			// Start, end, all-day flag and free/busy status say when the appointment blocks the
+			// calendar, not what it is about, so both the full copy and the cleaning path in
+			// MixAppointment use this. Each field has its own try block so that one the target
+			// rejects does not stop the others. Start is written before end.
+			try {
+				SetStart(target, GetStart(source));
+			} catch {
+			}
+			try {
+				SetEnd(target, GetEnd(source));
+			} catch {
+			}
+			try {
+				// Set directly because the cleaning path skips CopyExtendedProperties. The flag
+				// is written only when it differs; if the comparison throws, it is written
+				// without the check.
+				if (target.IsAllDayEvent != source.IsAllDayEvent) {
+					target.IsAllDayEvent = source.IsAllDayEvent;
+				}
+			} catch {
+				try {
+					target.IsAllDayEvent = source.IsAllDayEvent;
+				} catch {
+				}
+			}
+			try {
+				SetLegacyFreeBusyStatus(target, GetLegacyFreeBusyStatus(source));
+			} catch {
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MixAppointment(Appointment source, Appointment target, bool option) {
 			try {
 				// The cleaning path runs when cleaning is on and the source is private or the
 				// filter flag is set. It writes a fixed subject chosen by the current culture's
 				// two-letter language code, plus an optional organizer suffix. It also empties the
-				// body, flags the target as cleaned and copies sensitivity. It then returns, so
-				// none of the copy steps below run, not even CopyExtendedProperties.
+				// body, flags the target as cleaned and copies sensitivity and the timing (start,
+				// end, all-day flag and free/busy status), so the cleaned appointment still blocks
+				// the right time. It then returns, so none of the other copy steps below run, not
+				// even CopyExtendedProperties.
 				if (CleanPrivate && (IsPrivate(source) || FilterPrivate)) {
 					string organizerSuffix = "";
 					if (AddOrganizer2CleanedPrivate) {
@@ -144,6 +181,7 @@
 					} catch {
 						SetSensitivity(target, GetSensitivity(source));
 					}
+					CopyAppointmentTiming(source, target);
 					Log((string)FormatWithArgs(GetString(38124), new object[0]), loglevel.debug);
 					return;
 				} else if (CleanPrivate && !FilterPrivate) {
@@ -197,20 +235,9 @@
 				} catch {
 				}
 			}
-			try {
-				SetStart(target, GetStart(source));
-			} catch {
-			}
-			try {
-				SetEnd(target, GetEnd(source));
-			} catch {
-			}
+			CopyAppointmentTiming(source, target);
 			try {
 				SetLocation(target, GetLocation(source));
-			} catch {
-			}
-			try {
-				SetLegacyFreeBusyStatus(target, GetLegacyFreeBusyStatus(source));
 			} catch {
 			}
 			// Extended properties are copied last, after the standard fields.
